When a driver error reaches us inside an AggregateException, its message, kind and SQLSTATE are picked up only if it sits under the first failure held there. Errors from any later failure should be recognised too, so callers can still act on the SQLSTATE.

Translate and BuildSapErpException walk the InnerException chain and ask TryExtractError about each link until one yields a message, kind and SQLSTATE. That works for ordinary nesting, where each exception has a single cause. An AggregateException can hold several failures, but its InnerException is only the first of them. The walk therefore goes down that one branch and never looks at the others. If nothing there matches, kind stays 0 and sqlState stays empty, even though a usable driver error is sitting in InnerExceptions.

Take an aggregate holding an InvalidOperationException with no inner exception, followed by a failure TryExtractError recognises, with SQLSTATE 08001. At present the aggregate gives false, the InvalidOperationException gives false, the chain ends, and the result is kind 0 with an empty SQLSTATE. With the wider search the second failure is examined as well, so its message, its kind and 08001 come through. If the order is reversed, the recognised failure is already found today, and it is still the one found, because the failures are taken in order and the first chain is searched to its end before the second begins.

I put the search in TryExtractError rather than in the walking loops. Both methods call it on each link, so they gain the behaviour together and their loops can stay as they are. Calling Flatten on the aggregate would not be enough: it unpacks nested aggregates but does not follow the InnerException of an ordinary exception that wraps the driver error. Going through each failure's chain and calling TryExtractError again handles both, including an aggregate buried inside another exception.

When no failure matches, the method still returns false and the outer walk carries on into the first failure, repeating a little work with the same answer. The header comment needs a sentence on this, since one link can now stand for several chains. Tests should pin down a match in the second failure, a match wrapped one level down inside a later failure, the first of two matches winning, and an aggregate with no match keeping kind 0 and an empty SQLSTATE.

@@ -1,8 +1,9 @@
 /*
  * Converts errors raised by the driver layer into SAPERPException objects and looks up message
  * text for formatting. Translate and BuildSapErpException both walk an exception's InnerException
- * chain and call TryExtractError on each link until one yields a message, kind and SQLSTATE. If no
- * link yields them, kind stays 0 and sqlState stays empty. FormatMessage passes the shared static
+ * chain and call TryExtractError on each link until one yields a message, kind and SQLSTATE. For an
+ * AggregateException link, that call covers the chain of every failure it holds. If no link yields
+ * them, kind stays 0 and sqlState stays empty. FormatMessage passes the shared static
  * instance to MessageFormatter as the ITextJoiner, so lookups go through Join and the message
  * table built in the constructor.
  */
@@ -81,6 +82,20 @@
                 kind = ((SqlStateException)ex).GetExceptionType();
                 sqlState = ((SqlStateException)ex).GetSqlState();
                 return true;
+            }
+
+            // InnerException of an AggregateException is only its first failure, so the chain of
+            // every failure it holds is searched here, in order.
+            if (ex is AggregateException) {
+                foreach (Exception failure in ((AggregateException)ex).InnerExceptions) {
+                    Exception current = failure;
+                    while (current != null) {
+                        if (TryExtractError(current, ref message, ref kind, ref sqlState)) {
+                            return true;
+                        }
+                        current = current.InnerException;
+                    }
+                }
             }
 
             return false;
